Two walls whose location lines cross a hair short of a wall's end are not recorded as joining there, because the match is almost exact and relative to wall length. Let callers of the joining-wall search choose an end tolerance as a distance. Existing calls must keep today's results.

getEndsJoiningWalls files a partner under EndsJoiningWallsIdsS or EndsJoiningWallsIdsE only when the normalized parameter of the intersection is below 1e-07 or above 0.9999999. Those bounds are fractions of the curve, so the distance they allow grows with the wall and is tiny in practice: one millionth of a foot on a 10 ft wall. Take such a wall that overshoots its neighbour by 0.005 ft. The parameter is 0.9995, which fails both comparisons, so the neighbour is lost for that end although the walls plainly meet there.

I want the tolerance expressed as a length, because that is how a modelling inaccuracy arises. Simply raising the two constants would stay dependent on wall length and would change results for everyone. An optional endTolerance parameter with a default of 0 avoids both: the call in the layered-hosts code passes only the wall list and keeps compiling. Dividing by the Length of each location curve gives a separate normalized tolerance for first and second, which matters when a long wall meets a short one.

The result needs two limits. The lower one is 1e-07, so the default, and a negative value too, gives the bounds used now. The upper one is 0.5, because the start is tested first: with a tolerance of 1 ft on a 0.5 ft wall the raw quotient is 2, and an intersection at 0.9 would be filed under the start. Capped, it goes to the end, and each half of the wall belongs to its nearer end.

With endTolerance 0.01 the 10 ft example gets a tolerance of 0.001, and 0.9995 exceeds 0.999, so the neighbour lands in the end list; on a flipped wall the mirrored 0.0005 lands in the start list. The option only classifies an intersection that exists, so it does not bridge a gap between curves that never touch. A test should pin the overshoot with and without the tolerance, the flipped case and the very short wall.

@@ -165,7 +165,12 @@
         /// Walls must be processed together because each intersecting pair writes into both walls'
         /// cache data.
         /// </summary>
-        protected ResultStatus getEndsJoiningWalls(List<ElementId> wallList)
+        /// <param name="wallList">Ids of the walls to compare with each other.</param>
+        /// <param name="endTolerance">
+        /// Distance along the location curve, in feet, within which an intersection still counts as
+        /// lying at a wall end. The default of 0 accepts only practically exact ends.
+        /// </param>
+        protected ResultStatus getEndsJoiningWalls(List<ElementId> wallList, double endTolerance = 0)
         {
             if (wallList == null) return ResultStatus.kInvalidInput;
             
@@ -243,12 +248,16 @@
 
                     if (first.bIsFlipped) param = 1 - param;
                     
-                    // Ends are matched within 1e-07 of 0 or 1. An intersection at 0.3 matches
+                    // Ends are matched within endTolerance, normalized by the curve length and
+                    // kept between 1e-07 and 0.5 so that the start never claims the half nearer
+                    // to the end. By default an intersection at 0.3 matches
                     // neither end, so a joint in the middle of a wall is not recorded for that
                     // wall.
-                    if ( param < 1e-07 ) first.mCacheWallData.EndsJoiningWallsIdsS.add(second.mWallId.ElementId);
-
-                    else if ( param > 0.9999999 ) first.mCacheWallData.EndsJoiningWallsIdsE.add(second.mWallId.ElementId);
+                    double tolerance = Math.Min(0.5, Math.Max(1e-07, endTolerance / first.mLocationCurve.Length));
+
+                    if ( param < tolerance ) first.mCacheWallData.EndsJoiningWallsIdsS.add(second.mWallId.ElementId);
+
+                    else if ( param > 1 - tolerance ) first.mCacheWallData.EndsJoiningWallsIdsE.add(second.mWallId.ElementId);
 
                     
                     // V is the parameter on the second curve, classified the same way so the
@@ -257,9 +266,11 @@
 
                     if ( second.bIsFlipped) param = 1 - param;
                     
-                    if ( param < 1e-07 ) second.mCacheWallData.EndsJoiningWallsIdsS.add(first.mWallId.ElementId);
-
-                    else if ( param > 0.9999999 ) second.mCacheWallData.EndsJoiningWallsIdsE.add(first.mWallId.ElementId);
+                    tolerance = Math.Min(0.5, Math.Max(1e-07, endTolerance / second.mLocationCurve.Length));
+
+                    if ( param < tolerance ) second.mCacheWallData.EndsJoiningWallsIdsS.add(first.mWallId.ElementId);
+
+                    else if ( param > 1 - tolerance ) second.mCacheWallData.EndsJoiningWallsIdsE.add(first.mWallId.ElementId);
                 }            
             }
 
